Two tests that join a network session, the limb blow-off test and the chassis designation test, only shut the network down as their last statement. If any assertion before that fails, the session stays up while the listener is disposed, and later tests may inherit a half-open connection. The shutdown should happen whether the assertions pass or fail, so one failure does not cascade into unrelated ones.

In both tests the pattern is the same. A `using TcpListener server = Scene.Join(main);` line opens the session, the assertions run, and `main.network.ShutDown();` is the final statement. xUnit assertions report failure by throwing. So when `Assert.Single` finds no LimbLoss packet or more than one, or when `Assert.Contains` in the designation test gets an unexpected string, control leaves the method right away. The `using` still disposes the listener, because that is what `using` guarantees. `ShutDown` is never reached, so the client side of the session is left running against a closed listener. `Load` probably resets most of the scene through `Scene.Reset`, but the network object hangs off `main`. Whether a reset tears it down cleanly still has to be checked, and I would rather not rely on it.

I will wrap everything after the join in `try { ... } finally { main.network.ShutDown(); }`. There are two other ways to do it. One is to move the shutdown into `Scene.Reset`, which lives outside this file and would change behaviour for every test that uses it. The other is an `IDisposable` fixture, which is heavier than two tests need. The try/finally keeps the fix local and leaves each test reading top to bottom.

Ordering matters, so I checked it. The `using` declaration covers the rest of the method, and the try block sits inside that scope. On success the order stays as it is today: `ShutDown` runs first, then the listener is disposed at method exit. On failure the order is now the same: the finally block shuts the network down, then the exception passes through the `using` scope and the listener is disposed, and xUnit reports the original assertion failure. `ShutDown` could throw on its own inside the finally and mask that failure. I accept that risk, because it is the same call the passing path already makes.

Take a run where the second `PartBlowOff(Part.ArmR)` wrongly sends a second LimbLoss packet. Today `Assert.Single` throws, `ShutDown` is skipped, and only the listener is closed. With the new lines the same assertion throws, the finally shuts the network down, and the next test's `Load` starts without a leftover session. In the designation test, suppose `ChassisDesignation` returns something outside `{ "MAD", "CAT" }` at year 3050. Today that also skips the shutdown. Afterwards it does not, even though `netBenchWrapper.year` was already changed.

No assertion is dropped or loosened. Every check keeps its position and its expected values and is only indented into the try block. In the blow-off test the remote mech spawn and its damage checks also move inside the try, because they run while the session is joined.

@@ -114,25 +114,31 @@
     {
         Main main = Load();
         using TcpListener server = Scene.Join(main);
-        Mech mech = Scene.Spawn(Chassis.Madcat, 0, UnitEntity.ControlMode.Player, Vector3.zero);
-        Variant v = mech.variant;
-        v.PartBlowOff(Part.ArmR);
-        v.PartBlowOff(Part.ArmR);
-        Assert.True(v.PartBlownOff(Part.ArmR) && !mech.rarm.gameObject.activeSelf);
-        Assert.All(mech.unitColliderManager.parts.Where(p => p.mechPart == Part.ArmR), p => Assert.False(p.GetComponent<Collider>().enabled));
-        NetBenchPacket sent = Assert.Single(main.network.sentPackets, p => p.type == (int)NetWrapper.DataType.LimbLoss);
-        Assert.Equal(((int)Part.ArmR, -2), (sent.intValue, sent.destination));
-        // Legs only set their flag.
-        v.PartBlowOff(Part.LegL);
-        Assert.True(v.legLblownOff);
-        Assert.Equal(sent, main.network.sentPackets.Last());
-        Assert.Equal(4, v.WorkingLegActuators(Part.LegL));
-        // Another machine's copy neither strips nor rolls: its owner does.
-        Mech remote = Scene.Spawn(Chassis.Madcat, 0, UnitEntity.ControlMode.RemoteAI, Vector3.zero);
-        remote.variant.AddArmor_Damage(Loc.ArmL, 40f);
-        Assert.Equal(12, remote.variant.GetInternals_Damage(Part.ArmL));
-        Assert.True(In(remote.variant, Part.ArmL).All(c => c.functional) && !remote.variant.armLblownOff);
-        main.network.ShutDown();
+        try
+        {
+            Mech mech = Scene.Spawn(Chassis.Madcat, 0, UnitEntity.ControlMode.Player, Vector3.zero);
+            Variant v = mech.variant;
+            v.PartBlowOff(Part.ArmR);
+            v.PartBlowOff(Part.ArmR);
+            Assert.True(v.PartBlownOff(Part.ArmR) && !mech.rarm.gameObject.activeSelf);
+            Assert.All(mech.unitColliderManager.parts.Where(p => p.mechPart == Part.ArmR), p => Assert.False(p.GetComponent<Collider>().enabled));
+            NetBenchPacket sent = Assert.Single(main.network.sentPackets, p => p.type == (int)NetWrapper.DataType.LimbLoss);
+            Assert.Equal(((int)Part.ArmR, -2), (sent.intValue, sent.destination));
+            // Legs only set their flag.
+            v.PartBlowOff(Part.LegL);
+            Assert.True(v.legLblownOff);
+            Assert.Equal(sent, main.network.sentPackets.Last());
+            Assert.Equal(4, v.WorkingLegActuators(Part.LegL));
+            // Another machine's copy neither strips nor rolls: its owner does.
+            Mech remote = Scene.Spawn(Chassis.Madcat, 0, UnitEntity.ControlMode.RemoteAI, Vector3.zero);
+            remote.variant.AddArmor_Damage(Loc.ArmL, 40f);
+            Assert.Equal(12, remote.variant.GetInternals_Damage(Part.ArmL));
+            Assert.True(In(remote.variant, Part.ArmL).All(c => c.functional) && !remote.variant.armLblownOff);
+        }
+        finally
+        {
+            main.network.ShutDown();
+        }
     }
 
     [Fact]
@@ -174,10 +180,16 @@
         // Offline the year is 3068.
         Assert.Equal(("MAD CAT", "TIMBER WOLF"), (Mech.ChassisDesignation(Chassis.Madcat, sphere), Mech.ChassisDesignation(Chassis.Madcat, clan)));
         using TcpListener server = Scene.Join(main);
-        main.netBenchWrapper.year = 3050;
-        Assert.Contains(Mech.ChassisDesignation(Chassis.Madcat, sphere), new[] { "MAD", "CAT" });
-        Assert.Equal("???", Mech.ChassisDesignation(Chassis.Vulture, sphere));
-        main.network.ShutDown();
+        try
+        {
+            main.netBenchWrapper.year = 3050;
+            Assert.Contains(Mech.ChassisDesignation(Chassis.Madcat, sphere), new[] { "MAD", "CAT" });
+            Assert.Equal("???", Mech.ChassisDesignation(Chassis.Vulture, sphere));
+        }
+        finally
+        {
+            main.network.ShutDown();
+        }
     }
 
     [Fact]
